Whether a Maßnahmeabschnitt counts as current is always judged against today's date. For a Teilnehmer whose stages lie in the past, nobody can find out which stage was current on an earlier day, for example when looking at the state on a reporting date.

It should be possible to create the entry's view model for a chosen calendar day and have `IstAktuell` judged against that day by the existing rules, including the existing fallback when no stage qualifies. Any time of day is ignored. The chosen day should be readable afterwards. Without a chosen day, today still applies and existing callers are unaffected.

`IstAktuell` does not look at one stage in isolation. It ranks the stages of the same `Registrierung` and asks whether the winner is this `DbEntry`. Two steps of that ranking depend on the calendar: the filter that drops stages whose real start lies after today, and the first sort key, which prefers stages with no real end or an end of today or later. Both read `DateTime.Now.Date` directly inside their lambdas, so there is no way to ask the same question for any other day. The rules themselves are sound for a past day; only the date they use is fixed.

An example shows the gap. Stage A really runs from 1 January to 31 March 2023, stage B from 1 April to 30 June 2023, and today is 10 January 2024. Both starts pass the filter, neither stage is still running, and the later real start decides, so B is current and A is not. That is right for today. For 15 February 2023 the answer should be A, and the present lines cannot give it. With that day as the reference, B falls out of the filter because 1 April is after 15 February, A remains and is still running, and A's view model returns true while B's returns false.

I want the day to be given at construction and exposed as a read-only `Stichtag`. A settable property looks more flexible, but `IstAktuell` is derived, so changing the day later would also have to announce a new value for `IstAktuell`. The parameterless `Changed()` probably reports only the member that calls it, and I do not want to rest on a guess about other ways to call it. With a day fixed per instance the question never arises: whoever wants another day builds new view models. I assign the day before `Refresh()`, so anything that reads the properties from there already sees it.

For the constructor I prefer a second overload to an optional parameter. An optional parameter would do for plain calls, but a constructor call inside an expression tree may be rejected by the compiler when an optional argument is left out, and it would also change the existing signature for code already compiled against it. The one-argument constructor therefore stays and passes null on. A derived class for historical views is out as well: `StufenZeitraumConverter` compares `GetType()` with exactly this type, so a subclass instance would fail that comparison.

The absence of a day has to stay null, not be replaced by today's date in the constructor. The present getter reads the clock whenever it is evaluated, so a page left open past midnight moves on to the new day, and that should remain so. The getter resolves the day once, as `Stichtag ?? DateTime.Now.Date`, and uses it in both places. As a side effect the filter and the sort key can no longer see two different days when midnight falls during one evaluation.

The time of day needs care, because the current comparison uses a bare date. Suppose the caller passes 31 March 2023, 18:00, and the Registrierung also has a stage C with no real dates at all. C passes the filter and counts as running because it has no end. If the time were kept, A's end at midnight on 31 March would lie before 18:00, A would count as finished, and C would win. Cutting the value to its date keeps A running on its last day, and A then beats C because a set real start sorts ahead of a missing one in descending order.

Some behaviour carries over deliberately. If the day lies before every real start and no stage has an open start, nothing qualifies, and the fallback described in the comment picks the earliest real start. The answer also rests on the dates and deletion marks stored now, not on what was recorded back then. A missing `DbEntry` is still not guarded in this getter; that is a separate matter. The comment and the summary both speak of today or of no date at all, so they need to mention the reference day.

Tests should pin the A and B example for 15 February 2023 and without a day, the 18:00 case with stage C, and a day before the first start. One more should check that `Stichtag` is null after the one-argument constructor and carries no time after the other.

@@ -19,12 +19,28 @@
 	/// <value>The database entry.</value>
 	public TeilnahmeverlaufsStufen DbEntry { get; set; }
 
+	/// <summary>Gets the Stichtag against which <see cref="IstAktuell" /> is judged.</summary>
+	/// <value>The reference day without time of day, or <c>null</c> if today applies.</value>
+	// Fixed per instance: IstAktuell is derived from it, so another day needs a new view model.
+	public DateTime? Stichtag { get; }
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TeilnehmerMassnahmedatenPageAbschnitteViewModel" /> class.
 	/// </summary>
 	/// <param name="DbEntry">The database entry.</param>
-	public TeilnehmerMassnahmedatenPageAbschnitteViewModel(TeilnahmeverlaufsStufen DbEntry) {
+	public TeilnehmerMassnahmedatenPageAbschnitteViewModel(TeilnahmeverlaufsStufen DbEntry)
+		: this(DbEntry, null) {
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="TeilnehmerMassnahmedatenPageAbschnitteViewModel" /> class
+	/// that judges <see cref="IstAktuell" /> against the given day.
+	/// </summary>
+	/// <param name="DbEntry">The database entry.</param>
+	/// <param name="Stichtag">The reference day; its time of day is ignored. <c>null</c> means today.</param>
+	public TeilnehmerMassnahmedatenPageAbschnitteViewModel(TeilnahmeverlaufsStufen DbEntry, DateTime? Stichtag) {
 		this.DbEntry = DbEntry;
+		this.Stichtag = Stichtag?.Date;
 		Refresh();
 	}
 
@@ -91,18 +107,24 @@
 		}
 	}
 
-	/// <summary>Gets or sets a value indicating whether this instance is aktuell.</summary>
+	/// <summary>
+	/// Gets or sets a value indicating whether this instance is aktuell on the
+	/// <see cref="Stichtag" />, or today if no Stichtag is given.
+	/// </summary>
 	/// <value><c>true</c> if this instance is aktuell; otherwise, <c>false</c>.</value>
 	public bool IstAktuell {
 		get {
-			// Current means: among non-deleted stages whose real start is unset or not after
-			// today, prefer one still running (no end or end today or later), then the latest real
-			// start, earliest real end, latest planned start, earliest planned end. If none
-			// qualifies, the fallback is the earliest real start. Unlike the other members, this
-			// one does not guard against a null DbEntry.
+			// The reference day is the Stichtag; without one it is today, read anew on each call.
+			DateTime bezugstag = Stichtag ?? DateTime.Now.Date;
+
+			// Current means: among non-deleted stages whose real start is unset or not after the
+			// reference day, prefer one still running (no end or end on that day or later), then
+			// the latest real start, earliest real end, latest planned start, earliest planned end.
+			// If none qualifies, the fallback is the earliest real start. Unlike the other members,
+			// this one does not guard against a null DbEntry.
 			return DbEntry.Registrierung.Qualifizierungsstufen
-				.Where(x => !x.TechDaten.Geloescht && (!x.RealerZeitraum.Von.HasValue || x.RealerZeitraum.Von.Value <= DateTime.Now.Date))
-				.OrderByDescending(x => !x.RealerZeitraum.Bis.HasValue || x.RealerZeitraum.Bis.Value >= DateTime.Now.Date)
+				.Where(x => !x.TechDaten.Geloescht && (!x.RealerZeitraum.Von.HasValue || x.RealerZeitraum.Von.Value <= bezugstag))
+				.OrderByDescending(x => !x.RealerZeitraum.Bis.HasValue || x.RealerZeitraum.Bis.Value >= bezugstag)
 				.ThenByDescending(x => x.RealerZeitraum.Von)
 				.ThenBy(x => x.RealerZeitraum.Bis)
 				.ThenByDescending(x => x.GeplanterZeitraum.Von)
